The gradient map's colors exist only on the GPU, so code that wants to draw a legend swatch or label in a matching color must repeat the blend by hand and can drift from it. Let callers ask a configured gradient map which packed color a given gray level produces, with opacity applied and sensible results at the ends of the range. Rendering must stay unchanged.

The mapping from gray to color lives in the fragment source held in the `code` array, and the comment above it states the rule: a gray at or below `_c2p` blends `_c1` toward `_c2`, a gray above it blends `_c2` toward `_c3`, and the output alpha is the gradient's alpha times the alpha uniform. Nothing between the constructor and `Load` answers the same question on the CPU. Layer code already fills `Color1`, `Color2`, `Color3`, `Color2Pos` and `Opacity` on instances, so an instance holds everything needed to give that answer itself.

I want a public instance method, `ColorAt`, that takes a gray level and returns a packed color in the same ARGB layout as the color fields. Reading a pixel back from the GPU would need a current context and a draw, which is far too much for one swatch. A static function with six arguments would also work, but callers would have to pass along values the instance already has. A small private helper, `MixColors`, does the per-channel blend, because both halves of the gradient need it and only the alpha channel takes `Opacity`.

Take `Color1` 0xFF000000, `Color2` 0xFFFF0000, `Color3` 0xFFFFFFFF, `Color2Pos` 0.5 and `Opacity` 1. Today a caller has no method to ask and must redo the blend. With `ColorAt`, gray 0.25 is halfway through the first half, so red is 127.5, which rounds to 128 and gives 0xFF800000. Gray 0.75 is halfway through the second half and gives 0xFFFF8080. With `Opacity` 0.5 the first result becomes 0x80800000, since only the top byte is scaled.

The ends need care. I clamp the gray to 0 through 1 first, so the second branch can only run when `Color2Pos` is below 1 and its divisor is positive. The first branch can meet a zero divisor only when both the gray and `Color2Pos` are 0; there I return the middle color, because the stop sits exactly at that gray. Each channel is also held between 0 and 255 before packing, so an `Opacity` above 1 cannot spill bits out of the alpha byte. The result is the color before any framebuffer blending, and the gray is the level after the vertex tint and the weighted sum, so the method's comment says both.

The cost is that the rule now exists twice, once in GLSL and once in C#. I accept that, since the two cannot share code, and I extend the comment over the source so that whoever changes one formula knows to change the other. The shader text and the uploads stay as they are. A test should pin the two midpoints above, the exact hit on `Color2` when the gray equals `Color2Pos`, gray 0 with `Color2Pos` 0, grays outside the range, and the halved alpha.

@@ -27,6 +27,7 @@
         /// and a gray above it blends _c2 toward _c3. Example with _c2p 0.5: gray 0.25 gives the
         /// midpoint of _c1 and _c2, and gray 0.75 gives the midpoint of _c2 and _c3. Output alpha
         /// is the gradient's alpha times the alpha uniform, so the texel's own alpha is not used.
+        /// ColorAt repeats this blend on the CPU, so a change to the formula belongs in both.
         /// </summary>
         static string[] code = new string[] { @"uniform sampler2D tex1;
             uniform float _c2p;
@@ -113,6 +114,39 @@
 
         // Constructor
         public Shader_GradientMap () : base (__ps, __Name) {}
+
+        /// <summary>
+        /// Returns the packed color this gradient gives for a gray level, in the same layout as
+        /// Color1. The gray is the level after tinting and weighting, clamped to 0 through 1.
+        /// Opacity is applied to the alpha; framebuffer blending is not included.
+        /// </summary>
+        public uint ColorAt (float gray) {
+            gray = Math.Max(0f, Math.Min(1f, gray));
+
+            // With the stop at zero, black sits exactly on Color2 and there is nothing to divide.
+            if (gray <= Color2Pos)
+                return MixColors(Color1, Color2, Color2Pos > 0f ? gray / Color2Pos : 1f);
+
+            return MixColors(Color2, Color3, (gray - Color2Pos) / (1f - Color2Pos));
+        }
+
+        // Blends two packed colors channel by channel and scales the alpha by Opacity.
+        uint MixColors (uint start, uint end, float amount) {
+            uint ret = 0;
+
+            for (int shift = 0; shift < 32; shift += 8) {
+                float a = (start >> shift) & 255;
+                float b = (end >> shift) & 255;
+                float channel = a + (b - a) * amount;
+                if (shift == 24)
+                    channel *= Opacity;
+
+                channel = Math.Max(0f, Math.Min(255f, channel));
+                ret |= ((uint) (channel + 0.5f)) << shift;
+            }
+
+            return ret;
+        }
 
         // Load state method
         public override void Load (GlState state, GlMatrix projection) {
